When the current media has no audio tracks, or a media change leaves none, the track panel just goes blank. The user gets no hint about why nothing is listed and may think the menu is broken. The track names from the previous media are also kept after such a change. I want the panel to show a single, non-selectable hint line in that case, with text that can be set in the inspector. It should also be possible to turn the hint off and keep today's empty panel. Panels that do have tracks must behave exactly as they do now.

Today AddOptions reads moreHandlers.tracksIndex. When the count is above zero, it copies the keys into trackNames and the values into streamIndexes, builds one item per key through AddItems and calls SetTrackHighlight(true). It then walks this.items and registers each one as a track button. When the count is zero, the if body is skipped entirely. No item is created, and the registration loop runs over whatever items holds, which after a RemoveAllItems in RefreshTracks or on a fresh enable is probably nothing. The scroll view content ends up empty, with no explanation.

A second gap sits in the same branch. trackNames and streamIndexes are only assigned inside the count check. If one media has tracks and the next one has none, the lists keep the old names and indexes after infoChangedHandler fires. Nothing reads them in that situation yet. Any item that did reach RegisterTrack would still be compared against stale names, and the data no longer describes the panel.

Here is an example. Say tracksIndex is {"English": 1, "Japanese": 2} and GetTrack returns 2. FindIndex finds 2 at position 1, trackNames[1] is "Japanese", and that button is pressed. If the media then changes to one with an empty tracksIndex, RefreshTracks clears the items and AddOptions adds nothing. trackNames is still ["English", "Japanese"] and the user sees an empty list. After the change, the first case gives the same result, with the same two buttons and "Japanese" pressed. The second case clears both lists and shows a single item labelled "No audio track", which gets no TrackCallback and no highlight.

I want the hint to be an option rather than fixed behaviour, so I add two public fields next to the track lists. showEmptyHint defaults to true, and emptyHintText defaults to a private constant holding "No audio track". Unity serialises public fields, so both show up in the inspector like moreSetting does. If someone clears the text field in the inspector, ShowEmptyHint falls back to the constant instead of building an item with no label. That is why the default lives in a named constant and not only in the field initialiser.

The hint is built through the same AddItems call the tracks use, with a one-element array and the same second argument, true. That keeps it in the scroll view with the same prefab and layout as a real track, and RemoveAllItems takes it away again on refresh or disable without extra bookkeeping. I considered adding the hint as a separate child object outside the item list. That would need its own creation and cleanup paths and would probably not match the item layout, so reusing AddItems is the better fit.

The main risk is the registration loop. The existing comment says registration runs outside the count check over whatever items holds. Left as is, the loop would hand the hint item to RegisterTrack. That attaches a TrackCallback wired to moreSetting and a MultifunctionalButton, and a tap on "No audio track" would then probably try to switch to a track that does not exist. I could recognise the hint by name inside the loop, but a real track can legitimately carry the same name as the hint text. Instead I keep a private flag, showingEmptyHint. It is cleared at the start of every AddOptions and set only when ShowEmptyHint actually adds the item. The loop is wrapped in a check on that flag. When no hint was added, the loop still runs over items exactly as before, so the behaviour with tracks is untouched. I rewrite the comment above the loop to say this.

In the zero-track branch I also replace trackNames and streamIndexes with empty lists before showing the hint. That drops the stale names from the previous media. It also means that if the hint is turned off and the loop runs over some leftover item, FindIndex returns -1 and nothing is highlighted, rather than a stale match.

I do not call SetTrackHighlight in the empty branch. Its meaning on the MoreSelectActions side is probably tied to having tracks to select, and passing false there is a different decision from the one asked for. The existing call stays in the non-empty branch, unchanged.

OnDisable already calls RemoveAllItems, so the hint item goes with everything else. I also reset showingEmptyHint there, so the flag never claims a hint is present while the panel is disabled and empty. OnEnable calls AddOptions, which resets the flag anyway, so this is mainly to keep the state honest in between. infoChangedHandler subscription and unsubscription are not touched.

There are a few edge cases. With showEmptyHint false, an empty tracksIndex gives exactly today's result: no items and no registration, apart from the lists now being cleared. With showEmptyHint true and the text set to an empty string in the inspector, the item shows "No audio track". Toggling showEmptyHint at runtime takes effect at the next rebuild, meaning the next enable or the next infoChangedHandler. It does not change the list that is already on screen, which matches how the track list itself is only rebuilt on those events. A track whose name equals the hint text is unaffected, because the flag and not the name decides whether registration is skipped.

I also update the summary comment at the top of the file so that it mentions the hint line and the option that controls it. As written, it says only that the list is built from tracksIndex, which would no longer be the whole story for the empty case.

A test should cover four cases. First, a tracksIndex with two entries and GetTrack matching the second yields two items with the second pressed, as today. Second, an empty tracksIndex with the defaults yields exactly one item named "No audio track", carrying no TrackCallback component. Third, the same with showEmptyHint false yields zero items. Fourth, going from a populated tracksIndex to an empty one through infoChangedHandler leaves trackNames empty and shows only the hint. Re-enabling the component after disable should produce a single hint and not two.

@@ -3,7 +3,8 @@
  * and whose values are stream indexes, copied into parallel lists in the same order. Each button
  * gets a TrackCallback and a MultifunctionalButton, and the button matching the player's current
  * track is shown pressed. The list is built on enable, rebuilt on infoChangedHandler and removed
- * on disable.
+ * on disable. When tracksIndex is empty, a single hint item is shown instead (unless turned off);
+ * the hint is not registered as a track and cannot be selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         List<string> trackNames;
         List<int> streamIndexes;
+
+        /// <summary>
+        /// 没有音轨时是否显示提示项
+        /// </summary>
+        public bool showEmptyHint = true;
+        /// <summary>
+        /// 提示项的文字
+        /// </summary>
+        public string emptyHintText = DefaultEmptyHintText;
+
+        private const string DefaultEmptyHintText = "No audio track";
+        private bool showingEmptyHint = false;
         public TrackHandler() : base()
         {
 
@@ -73,6 +86,7 @@
         private void AddOptions()
         {
             int tracksCount = moreHandlers.tracksIndex.Count;
+            showingEmptyHint = false;
             if (tracksCount > 0)
             {
                 //get keys values
@@ -86,16 +100,36 @@
                 moreHandlers.SetTrackHighlight(true);
 
             }
-
-          
+            else
+            {
+                //no tracks: forget the previous media's tracks and show a hint instead
+                trackNames = new List<string>();
+                streamIndexes = new List<int>();
+                ShowEmptyHint();
+            }
 
             // Registration runs outside the count check, over whatever items holds after the
-            // build.
-            foreach (GameObject item in this.items)
+            // build, except when the only item is the empty hint, which is not a track.
+            if (!showingEmptyHint)
             {
-                RegisterTrack(item);
+                foreach (GameObject item in this.items)
+                {
+                    RegisterTrack(item);
+                }
             }
 
+        }
+
+        private void ShowEmptyHint()
+        {
+            if (!showEmptyHint)
+            {
+                return;
+            }
+
+            string hint = string.IsNullOrEmpty(emptyHintText) ? DefaultEmptyHintText : emptyHintText;
+            this.AddItems(new string[] { hint }, true);
+            showingEmptyHint = true;
         }
 
         private void RefreshTracks()
@@ -113,6 +147,7 @@
         protected void OnDisable()
         {
             this.RemoveAllItems();
+            showingEmptyHint = false;
             moreHandlers.infoChangedHandler -= RefreshTracks;
         }
     }
